The gameplay checks can only throw an enemy balloon by reaching into the wave manager through reflection and re-typing the same shoot-and-wait steps, which the sandbag check does three times. So no other check can easily aim a balloon at the player. As a result, nothing verifies that a balloon which gets past the last sandbag on the final life ends the run the way a walking enemy does. Holding a pad state for a set number of frames is also typed out by hand each time. The play helpers should cover both actions, and that game-over case should be checked.

The sandbag check is the only place that fires a balloon at the player. It reads the private `enemyBullets` array through `GameDriver.Get`, takes the balloon at index 4, and then repeats two lines three times. The first calls `Shoot` from (0.8, 0, -5) with `false`. The second is `StepUntil` on `!balloon.isShooting` with a limit of 120 frames. Every other play action goes through the static `Play` class: steering, killing, throwing, putting enemies aside and placing them. A balloon is the one thing a check can only do by hand, and the knowledge of where balloons live and how long to wait is stuck inside that single test.

That gap has a real cost. The game-over check reaches game over only by letting an enemy walk to the line on the last life. The other way to lose a life is a balloon that gets past a sandbag down to its last bag. The sandbag check covers that at three lives: the lives go from 3 to 2 and the chain flag is cleared. Nothing covers it on the last life, where it should end the run. Writing that case today would mean copying the reflection lookup and the shoot-and-wait pair once more.

So the first addition to `Play` is a balloon helper. It takes the driver, an X, and a Z that defaults to -5. The sandbag check always fires from Z -5, and uses the 120-frame limit at that distance. The helper looks up `enemyBullets` the same way the test does now, shoots index 4 from (x, 0, z) with `false`, and steps until the balloon stops flying, within 120 frames.

I keep the second argument to `Shoot` fixed at `false` rather than exposing it. Every balloon thrown by hand passes `false`, and exposing it would mean guessing what `true` does.

The second addition is a hold helper. Three spots set a pad state, step a fixed number of frames and then call `driver.Release()`. These are the two 54-frame trigger holds in the rate-of-fire check and the 45-frame X hold in the repair check. A helper that sets the state on pad One, steps the given frames and releases says this in one line.

I name it `HoldFor` rather than reusing `Hold`. `driver.Hold` already exists on the driver, and `Throw` uses it to mean a press of one frame and a release of one. A second `Hold` on `Play` with a different meaning would be easy to misread.

`Release` probably takes no frame of its own. The reload check counts its reload frames as "the two of Press and the 60 with the trigger held" and gives `Release` no frame. So moving these three spots onto the helper keeps the frame counts identical. For example, the first rate-of-fire hold stays 54 frames with the trigger down, with throws at 0 and 0.5 s, and still leaves 2 shots and "8/10" after the 60 quiet frames. The hold after `LevelUps.RateOfFire = 2` is still 54 frames at 0.4 s and still gives 5 shots in total.

I leave the other holds alone. Two of them assert while the state is still down: the reload hold checks `Shots` equals 5 before it releases, and the final X hold outside every box checks `numBags` before it releases. Both would change meaning if the release came first. The middle X hold in the repair check is a run of steps and asserts with no release, so it does not fit the pattern either.

The sandbag check then uses `Play.Balloon(driver, 0.8f)` in all three places, and its local `Bullet` goes away. The comment that said the balloon at index 4 is "fired by hand below" now belongs on the helper. Every assert stays as it is. After the first balloon `numBags` is 9 and lives are 3. After `numBags = 2` the next balloon leaves 1 bag, 3 lives and the chain flag still set. After the last balloon there is still 1 bag, 2 lives, the flag is cleared, and "x2" is drawn. The balloon still comes from Z -5 at X 0.8, so its path still crosses the middle sandbag.

The new check follows the setup of the sandbag check. It puts the enemies aside, moves to 0.8 and takes `sandbags[1]`. Then it sets `player.Lives = 0` and `numBags = 2`. The first balloon should be blocked exactly as at three lives: `numBags` drops to 1, lives stay at 0, and no "Game Over" is drawn. The second balloon gets past the last bag. The sandbag check shows that this costs one life, so lives go from 0 to below zero. Just as the game-over check does, I allow two frames for the panel and then look for the run of strings "Game Over" "Wave" "Shots" "Hits".

I assert `Lives < 0` rather than `Lives == -1`. That matches the condition the game-over check waits on, and the run probably ends on any negative count. I also cannot reuse the game-over check's `EndsWith` on the shots and hits figures. In this run there are no shots and no hits, both figures would be "0", and the frame lists each string only once. So I check only that the frame ends with the dotted line and the Continue icon. These close the panel there, and they pin down that the panel, not the HUD, was drawn last.

Pressing A then starts a new run. As in the game-over check, the same `player` object is read afterwards, and I expect wave 1, 3 lives and no "Game Over" in the frame. I leave the sandbags out of the assertions for the new run, because nothing in these checks says whether they are rebuilt.

I have to watch the edge where the balloon ends the run mid-flight. `Play.Balloon` waits on `isShooting`. The balloon most likely stops flying on the frame it hits the player, before or as the run ends, so the wait returns in time. If the game stopped updating balloons on game over, the wait would time out and the check would fail with a `TimeoutException` rather than pass silently. Either way, a regression shows up.

Finally, the header comment lists what `Play` offers: Pad, MoveTo, Kill, Throw, Aside and Place. It now also names HoldFor as keeping a state down for a number of frames and Balloon as throwing an enemy balloon by hand from a chosen spot. The existing callers of `Play.Visible` and `Play.Kill` in the wave checks are untouched, because neither method changes.

@@ -1,9 +1,11 @@
 /*
  * End-to-end checks of the game's rules. They run the game through GameDriver frame by frame and
  * read the results from game fields and from the text of the last drawn frame. Play wraps pad One:
- * Pad builds a state, MoveTo steers the player with the left stick in a feedback loop, and Kill
- * and Throw pull the right trigger. Aside and Place freeze enemies at chosen spots, so shots and
- * balloons land where a check needs them. Each check opens a fresh GameDriver in a using block, so
+ * Pad builds a state, MoveTo steers the player with the left stick in a feedback loop, Kill and
+ * Throw pull the right trigger, and HoldFor keeps a state down for a number of frames. Aside and
+ * Place freeze enemies at chosen spots, so shots and balloons land where a check needs them, and
+ * Balloon throws an enemy balloon by hand from a chosen spot. Each check opens a fresh GameDriver
+ * in a using block, so
  * its storage folder is removed at the end. The frame counts assume 60 frames a second: 0.5 s is
  * 30 frames and 2.3 s is about 138.
  */
@@ -71,6 +73,16 @@
             driver.Hold(Pad(0, 1));
         }
 
+        /// <summary>Holds a pad state for a number of frames, then lets go.</summary>
+        public static void HoldFor(GameDriver driver, GamePadState state, int frames)
+        {
+            // The state is set once and stays down for every frame stepped, so a hold of 54
+            // frames is 54 frames with the state down.
+            GamePad.SetState(PlayerIndex.One, state);
+            driver.Step(frames);
+            driver.Release();
+        }
+
         public static Enemy[] Visible(GameDriver driver)
         {
             // The enemies array also holds enemies that are not shown; only the visible ones are
@@ -93,6 +105,18 @@
             // Speed goes to 0 first, so the enemy stays where it is put.
             enemy.Speed = 0;
             enemy.Position = new Vector3(x, 0, z);
+        }
+
+        /// <summary>Throws an enemy balloon by hand from a spot and waits until it lands.</summary>
+        public static void Balloon(GameDriver driver, float x, float z = -5f)
+        {
+            // enemyBullets is private, so it is read through reflection; the balloon at index 4
+            // is the one the checks fire by hand.
+            Bullet balloon = GameDriver.Get<Bullet[]>(driver.Waves, "enemyBullets")[4];
+            // The second argument is false, as in every balloon thrown by hand.
+            balloon.Shoot(new Vector3(x, 0, z), false);
+            // 120 frames are enough for a balloon from Z -5 to reach a sandbag or the player.
+            driver.StepUntil(() => !balloon.isShooting, 120);
         }
     }
 
@@ -214,11 +238,9 @@
                 driver.Step(30);
 
                 // 0.5 s between throws: a press and one repeat in 54 frames.
-                GamePad.SetState(PlayerIndex.One, Play.Pad(0, 1));
                 // 54 frames are 0.9 s: throws come at 0 and 0.5 s, and the next would be due at
                 // 1.0 s.
-                driver.Step(54);
-                driver.Release();
+                Play.HoldFor(driver, Play.Pad(0, 1), 54);
                 driver.Step(60);
                 Assert.Equal(2, player.Shots);
                 // Two balls of a ten-ball clip have been used.
@@ -226,9 +248,7 @@
 
                 // Each rate level-up takes 0.05 s off: 0.4 s gives two repeats in 54 frames.
                 LevelUps.RateOfFire = 2;
-                GamePad.SetState(PlayerIndex.One, Play.Pad(0, 1));
-                driver.Step(54);
-                driver.Release();
+                Play.HoldFor(driver, Play.Pad(0, 1), 54);
                 Assert.Equal(5, player.Shots);
 
                 // B reloads a part-used clip; nothing is thrown until it is done, 2.3 s later.
@@ -277,34 +297,28 @@
                 Play.MoveTo(driver, 0.8f);
                 // Index 1 is the middle sandbag, the one in front of X 0.8.
                 Sandbags middle = driver.Waves.sandbags[1];
-                // enemyBullets is private, so it is read through reflection; the balloon at index
-                // 4 is fired by hand below.
-                Bullet balloon = GameDriver.Get<Bullet[]>(driver.Waves, "enemyBullets")[4];
                 Player player = driver.Player;
                 // The chain flag is set, so it can be checked whether blocked balloons leave it
                 // standing.
                 Main.Multiplier = true;
 
-                // The balloon is fired from Z -5 in the player's lane at X 0.8, so its path
-                // crosses the middle sandbag.
-                balloon.Shoot(new Vector3(0.8f, 0, -5f), false);
-                driver.StepUntil(() => !balloon.isShooting, 120);
+                // The balloon is fired by hand from Z -5 in the player's lane at X 0.8, so its
+                // path crosses the middle sandbag.
+                Play.Balloon(driver, 0.8f);
                 // The bags took the hit: one bag is gone and no life is lost.
                 Assert.Equal(9, middle.numBags);
                 Assert.Equal(3, player.Lives);
 
                 // With two bags the balloon is still blocked, and the hit leaves one.
                 middle.numBags = 2;
-                balloon.Shoot(new Vector3(0.8f, 0, -5f), false);
-                driver.StepUntil(() => !balloon.isShooting, 120);
+                Play.Balloon(driver, 0.8f);
                 Assert.Equal(1, middle.numBags);
                 Assert.Equal(3, player.Lives);
                 // Blocked balloons leave the chain unbroken.
                 Assert.True(Main.Multiplier);
 
                 // The last bag lets the balloon through to the player.
-                balloon.Shoot(new Vector3(0.8f, 0, -5f), false);
-                driver.StepUntil(() => !balloon.isShooting, 120);
+                Play.Balloon(driver, 0.8f);
                 // Nothing is taken from the last bag; instead the player loses a life and
                 // Main.Multiplier is cleared.
                 Assert.Equal(1, middle.numBags);
@@ -313,6 +327,43 @@
                 driver.Step();
                 // Lives are drawn as x followed by the count, now 2.
                 Assert.Contains("\"x2\"", driver.Frame);
+            }
+        }
+
+        [Fact]
+        public void ABalloonPastTheLastBagOnTheLastLifeEndsTheRun()
+        {
+            using (GameDriver driver = new GameDriver().ToGameplay())
+            {
+                Play.Aside(driver);
+                Play.MoveTo(driver, 0.8f);
+                Sandbags middle = driver.Waves.sandbags[1];
+                Player player = driver.Player;
+                // The run is on its last life, and the middle sandbag has two bags left.
+                player.Lives = 0;
+                middle.numBags = 2;
+
+                // The first balloon is still blocked: a bag goes and the last life stays.
+                Play.Balloon(driver, 0.8f);
+                Assert.Equal(1, middle.numBags);
+                Assert.Equal(0, player.Lives);
+                Assert.DoesNotContain("Game Over", driver.Frame);
+
+                // The second gets past the last bag and takes the last life, which ends the run.
+                Play.Balloon(driver, 0.8f);
+                Assert.True(player.Lives < 0);
+                // Two frames for the game-over panel to be drawn.
+                driver.Step(2);
+                Assert.Contains("\"Game Over\" \"Wave\" \"Shots\" \"Hits\"", driver.Frame);
+                // No ball was thrown, so shots and hits are both 0 and drawn once; only the
+                // panel's closing dotted line and Continue icon are checked at the end.
+                Assert.EndsWith("[Menu/DottedLine] [Menu/Continue]", driver.Frame);
+
+                // A on the panel starts a new run from wave 1, with 3 lives.
+                driver.Press(Buttons.A);
+                Assert.Equal(1, driver.Waves.ActiveWave);
+                Assert.Equal(3, player.Lives);
+                Assert.DoesNotContain("Game Over", driver.Frame);
             }
         }
 
@@ -372,11 +423,9 @@
                 Play.MoveTo(driver, 0.8f);
                 GamePadState holdX = Play.Pad(0, 0, Buttons.X);
 
-                GamePad.SetState(PlayerIndex.One, holdX);
                 // X is held for 45 frames, three quarters of a second, and then let go for 100
                 // frames.
-                driver.Step(45);
-                driver.Release();
+                Play.HoldFor(driver, holdX, 45);
                 driver.Step(100);
                 GamePad.SetState(PlayerIndex.One, holdX);
                 driver.Step(45);
